Fades on a cue always begin at one end of the range the caller passes in. Reversing a fade that is only partly done therefore makes the sound jump to the far end before it moves, which is audible. Callers should be able to ask for a fade that begins at whatever value the cue has at that moment and ends at a chosen value, up or down. Existing fades must behave as they do now.

FadingVariable takes its starting point from its arguments and nowhere else. With fadeIn false it sets m_SoundFadeInv.Start to max and End to min, and with fadeIn true the reverse, then calls Play. The cue is never asked what value the variable holds. That is fine for a sound sitting at one end of the range, but wrong for one caught in the middle, which is exactly the case when a fade-in is cancelled early.

Take a volume variable with a range of 0 to 100 and a fade-in that has reached 40. A fade-out over 2 with the same range sets Start to 100 and End to 0, so the sound leaps from 40 up to 100 before it gets quieter. With the new method, a target of 0 and a duration of 2, the current 40 is read first, the call goes through as min 0, max 40 and fadeIn false, and the lerp gets Start 40 and End 0. Going the other way, a target of 100 from 40 becomes min 40, max 100 and fadeIn true, so it climbs from 40.

I prefer a separate method to changing where FadingVariable starts. A caller may rely on the explicit start, for instance to bring a sound in from min whatever its variable holds, and silently ignoring min or max would break that. The caller could read the value and work out the direction on its own, but then every caller repeats the same comparison, and mixing up min, max and fadeIn is easy. Passing the work on to FadingVariable keeps one place that fills m_SoundFading and drives the lerp, so the rule that only one fade is tracked holds for the new call too: it takes over from a fade still running, which is what a reversal needs.

When the current value already equals the target, I still start the fade instead of returning early. A running fade could be passing through that very value, and returning would let it carry on past the target. The result is a lerp with equal Start and End, which probably just writes the same value until it finishes; how ExLerpSingle treats equal ends still has to be checked. The duration applies to whatever distance is left, so going from 40 to 0 over 2 is slower per unit than going from 100 to 0 over 2. That is worth knowing but seems the natural reading of a duration.

The comment in FadingVariable should also say that its start comes from the arguments and point to the alternative, since that is where someone meets the jump. A test should pin down that a cue at 40 fades to 0 without ever rising above 40, that it fades to 100 without dipping below 40, and that a plain FadingVariable fade-out still begins at max.

@@ -135,7 +135,8 @@
       float duration, Boolean fadeIn)
     {
       // Only one fade is tracked, so a new call replaces the previous cue. A fade-in runs from min
-      // to max, and a fade-out from max to min.
+      // to max, and a fade-out from max to min. The start comes from the arguments, whatever value
+      // the cue has now. Use FadingVariableTo to go on from the current value.
       m_SoundFading = new ExSoundFadingStruct(snd, variableName, min, max, duration, fadeIn);
       m_SoundFadeInv.Time = duration;
       if (fadeIn)
@@ -151,6 +152,28 @@
       m_SoundFadeInv.Play();
     }
 
+    /// <summary>
+    /// Fading a dsp factor for a cue from its current value to a target value
+    /// </summary>
+    /// <param name="snd"></param>
+    /// <param name="variableName"></param>
+    /// <param name="target"></param>
+    /// <param name="duration"></param>
+    public void FadingVariableTo(Cue snd, String variableName, float target, float duration)
+    {
+      // Reading the value first lets a half-finished fade be reversed without a jump. An equal
+      // target still starts a fade, so that it replaces one that is passing through that value.
+      float current = snd.GetVariable(variableName);
+      if (target >= current)
+      {
+        FadingVariable(snd, variableName, current, target, duration, true);
+      }
+      else
+      {
+        FadingVariable(snd, variableName, target, current, duration, false);
+      }
+    }
+
     #endregion
   }
 
